The game only refreshes the player's profile on the server once the fixed update interval has run out since the last successful update. When something important changes in between, gameplay code has no way to say "send this soon". Examples are a purchase, a new pet or a cleared area. The server, and anything ranked from it, stays stale until the interval passes.

Gameplay code should be able to mark the profile as changed, so the next update check reports an update as due. That request should stay pending until an update carrying the change succeeds. Retries should be spaced out so the server is not hammered.

Today `IsNeedUpdate` has one reason to answer true. `updatePromt` must be false and `playerRegistered` must be true. Past that, the seconds since `PersonalInfoMgr.lastUpdateTime` must reach `PlayerDefault.kUpdateToServerInterval`. `lastUpdateTime` is only written in `UpdatePlayerResult` on success. So the refresh cadence is purely time based. `PlayerManager` polls `IsNeedUpdate` when no battle is running and then calls `UpateToServer(null)`.

The gap is that nothing lets a caller say that the profile just changed in a way worth sending now. A caller could call `UpateToServer` directly. That skips the battle check and the `updatePromt` gate that `PlayerManager` relies on, and it replaces any callback already waiting in `m_UpdateCallback`. A cleaner route is to feed the existing polling path. A caller marks the profile as changed, and `IsNeedUpdate` treats that mark as a second reason to answer true. It still honours `updatePromt` and registration.

So I add a public `RequestUpdate()` that sets a pending flag. Calling code has to know that name. A read-only `IsUpdateRequested()` lets UI or tests ask whether such a request is still outstanding. The flag lives in memory only. I considered writing `NEED_UPATE` to true through `PersistValue`, since the success path already clears it. But I don't want to change how that stored key is used by whatever else reads it. Keeping this purely in-process avoids touching saved data.

The first subtle point is when to clear the flag. Clearing it in `UpdatePlayerResult` on any success would be wrong when a request arrives while an update is already on its way. That update's `MObject` was built before the change, so the server does not have it yet. A plain bool would be cleared by the older response and the change would wait a full interval again. I therefore keep a counter, `m_RequestVersion`, that every `RequestUpdate` bumps. `UpateToServer` captures the counter's value at the moment it builds the request. The result clears the flag only if that captured value still equals the current counter.

I thought about storing the sent version in a static field, like the callback. It breaks when two sends overlap. Send A goes out with version 1, a request bumps to 2, send B goes out and overwrites the static with 2. A's success would then see 2 equal 2 and clear the flag, even though A carried old data. Capturing the version per send avoids that. I pass an anonymous delegate to `PlayerNetwork.UpdatePlayer` that closes over a local `sentVersion` and forwards to `UpdatePlayerResult` with it as a fourth argument. The delegate's parameters are `(bool success, int wpRank, int errCode)`, exactly the shape `UpdatePlayerResult` already has, so the network call keeps the same contract. `UpdatePlayerResult` is private, so extending its parameter list affects nobody else.

The second subtle point is hammering. `lastUpdateTime` only moves on success, and `PlayerManager` probably checks `IsNeedUpdate` often. While a requested update is in flight, or after it fails, a bare flag would make every check answer true and send another request. So `UpateToServer` stamps `m_LastSendTime` with `Utility.GetCurrentTime()`, the same clock `IsNeedUpdate` already subtracts from. That call probably returns a `DateTime`, given how its `Subtract` result is used as a `TimeSpan`. The requested path answers true only when at least `kRequestedUpdateRetrySeconds`, set to 10, have passed since the last send. `m_LastSendTime` starts at `DateTime.MinValue`, so the first request after launch is honoured immediately.

When the flag is set but the retry gap has not passed, I do not return false outright. I fall through to the existing interval check. That way `IsNeedUpdate` is never less eager than it is today. The new reason can only add true answers and never suppress the old one.

Here is how an example plays out. Say the player is registered, `updatePromt` is false, and the last success was so recent that the interval has not elapsed. Today `IsNeedUpdate()` returns false. With the new lines, after `RequestUpdate()` and no send yet, `sinceSend` is enormous because it is measured from `DateTime.MinValue`, so it returns true. `PlayerManager` then sends. If the answer is slow and the next check comes 3 seconds later, `sinceSend.TotalSeconds` is 3, below 10, and the interval check still says no, so the result is false. At 12 seconds with no success yet, it is true again and a retry goes out.

A second example covers a request racing an in-flight send. The counter is 4 when `UpateToServer` builds a request, so `sentVersion` is 4. Before the answer arrives, `RequestUpdate()` bumps the counter to 5. When the success comes back, `lastUpdateTime` is refreshed as before. But 4 does not equal 5, so the flag stays set. After the 10 second gap `IsNeedUpdate` returns true and the newer change goes out.

Failure handling stays as it is. A failed update touches neither `lastUpdateTime` nor the flag, so both reasons stay due. `ERR_CLIENT_NEED_UPDATE` still calls `GlobalUI.ShowNeedUpdate()`, which probably sets `updatePromt` to true. That blocks both paths through the existing gate, as intended. I extend the comment in the success branch, because it only talks about the interval and now also governs the request.

If `RequestUpdate` is called before registration, `IsNeedUpdate` keeps answering false because of the `playerRegistered` gate. The flag simply waits. Once the player is registered, the next check sends a full update right away. That is useful, because `CreatePlayerToServer` does not send fields such as `pet_list` or `unlocked_area`. I leave `CreatePlayerResult` alone, since creation does not carry the full profile and should not clear a pending request.

Callers keep working unchanged. `UpateToServer(null)` and `UpateToServer` with a callback behave as before, and `m_UpdateCallback` is still invoked and cleared in the same spot. The flag defaults to false, so the tests that assert `IsNeedUpdate()` is false and later true see the same answers. `RunUntil(() => !GameUpdate.IsNeedUpdate())` behaves as before when no request is made. I also update the class header comment and the `IsNeedUpdate` summary, which currently describe only the interval.

A test should pin several behaviours. After `RequestUpdate()`, `IsNeedUpdate()` is true even when the interval has not elapsed, once 10 seconds have passed since the last send. `IsUpdateRequested()` turns false after a successful `UpateToServer`. A request made between sending and the result survives that result. Within 10 seconds of a send, the request alone does not make `IsNeedUpdate()` true. Because the flag and counter are static, such a test should leave no pending request behind. It should finish with a successful update so later tests start clean.

@@ -3,7 +3,7 @@
  * refresh a registered one. Each request stores the caller's callback in a static field. The
  * matching result handler updates and saves the local player, then invokes and clears that
  * callback. IsNeedUpdate decides when a refresh is due by comparing the time of the last
- * successful update with a fixed interval.
+ * successful update with a fixed interval, or earlier when RequestUpdate has asked for one.
  */
 using System;
 using UnityEngine;
@@ -21,13 +21,40 @@
 	/// </summary>
 	private static string m_Name;
 	public static bool updatePromt = false;
+	/// <summary>
+	/// Set by RequestUpdate when the profile changed in a way the server should learn about
+	/// before the regular interval runs out. Cleared by a successful update that was built
+	/// after the latest request.
+	/// </summary>
+	private static bool m_UpdateRequested = false;
+	/// <summary>
+	/// Bumped on every RequestUpdate call; each update request remembers the value that was
+	/// current when it was built.
+	/// </summary>
+	private static int m_RequestVersion = 0;
+	/// <summary>
+	/// When the last update request was sent, used to space out requested updates.
+	/// </summary>
+	private static DateTime m_LastSendTime = DateTime.MinValue;
+	/// <summary>
+	/// Smallest gap in seconds between two sends triggered by a pending request.
+	/// </summary>
+	private const double kRequestedUpdateRetrySeconds = 10;
 	
 	/// <summary>
-	/// True only when updatePromt is false, the player is registered, and at least
-	/// kUpdateToServerInterval seconds have passed since the last successful update.
+	/// True only when updatePromt is false, the player is registered, and either at least
+	/// kUpdateToServerInterval seconds have passed since the last successful update, or an
+	/// update was asked for through RequestUpdate and at least kRequestedUpdateRetrySeconds
+	/// seconds have passed since the last update was sent.
 	/// </summary>
 	public static bool IsNeedUpdate(){
 		if(!updatePromt && GO.Get<PlayerManager>().playerRegistered){
+			if(m_UpdateRequested){
+				TimeSpan sinceSend = Utility.GetCurrentTime().Subtract(m_LastSendTime);
+				if(sinceSend.TotalSeconds >= kRequestedUpdateRetrySeconds){
+					return true;
+				}
+			}
 			DateTime startTime = Utility.ToDateTime(PersonalInfoMgr.lastUpdateTime);
 			TimeSpan ts = Utility.GetCurrentTime().Subtract(startTime);
 			if(ts.TotalSeconds >= PlayerDefault.kUpdateToServerInterval){
@@ -37,11 +64,32 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Marks the local profile as changed so that IsNeedUpdate reports an update as due
+	/// without waiting for kUpdateToServerInterval. The request stays pending until an
+	/// update that was built after this call succeeds.
+	/// </summary>
+	public static void RequestUpdate(){
+		m_UpdateRequested = true;
+		m_RequestVersion++;
+	}
+	
+	/// <summary>
+	/// True while a requested update has not yet reached the server.
+	/// </summary>
+	public static bool IsUpdateRequested(){
+		return m_UpdateRequested;
+	}
+	
 	/**
 	 * 更新自己到服务器中
 	 */
 	public static void UpateToServer(UpdatePlayerDelegate callback){
 		m_UpdateCallback = callback;
+		// Remember which request this send carries and when it left, so its result only clears
+		// requests made before it and IsNeedUpdate can space out retries.
+		int sentVersion = m_RequestVersion;
+		m_LastSendTime = Utility.GetCurrentTime();
 		Player player = GO.Get<PlayerManager>().localPlayer;
 		MObject requestData = new MObject();
 		requestData.PutString("mc",player.magicCode);
@@ -63,14 +111,21 @@
 		requestData.PutInt("unlocked_spot", MapArchive.unlockedSpots.Count > 0 ? MapArchive.unlockedSpots[0] : 1);
 		requestData.PutInt("area_clear_all", MapArchive.allAreaClear ? 1 : 0);
 		
-		PlayerNetwork.UpdatePlayer(requestData, UpdatePlayerResult);
+		PlayerNetwork.UpdatePlayer(requestData, delegate(bool success, int wpRank, int errCode){
+			UpdatePlayerResult(success, wpRank, errCode, sentVersion);
+		});
 	}
 	
-	private static void UpdatePlayerResult(bool success,int wpRank,int errCode){
+	private static void UpdatePlayerResult(bool success,int wpRank,int errCode,int sentVersion){
 		if(success){
 			// Recording the time here restarts the interval that IsNeedUpdate measures; a failed
-			// update leaves it unchanged, so the update stays due.
+			// update leaves it unchanged, so the update stays due. A pending RequestUpdate is
+			// cleared only when no newer request arrived after this update was built; a failed
+			// update keeps it pending as well.
 			PersonalInfoMgr.lastUpdateTime = Utility.GetCurrentFileTime();
+			if(sentVersion == m_RequestVersion){
+				m_UpdateRequested = false;
+			}
 			PlayerManager pm = GO.Get<PlayerManager>();
 			pm.localPlayer.wpRank = wpRank;
 			pm.SavePlayerData();
